Every scene that shows text reads its string tables from the one fixed Strings.xml beside the executable, so the game can only ever show the language that file holds. A host that wants Spanish, or a regional variant, has no way to say so, short of overwriting that file. Registration should optionally accept a language. Its own strings file should then be used when present. A regional language should fall back to its base language, and then to the default file. Hosts that register without a language must see exactly what they see today.

The scenes get their text from two places. The Start_Screen and Level1 builders call Strings(), which hangs an XmlLector on a "Strings" object. Start_Screen also hands the Alert_dialog_cookie a strings asset of its own. Both come from StringsFile, a one-liner. It reads Path.Combine(AppContext.BaseDirectory, "Strings.xml") with File.ReadAllText and wraps the text in a new TextAsset. The name is hard-coded and so is the folder, and nothing the host passes in can change either. The only language the game can show is the one in that single file.

The natural entry point for a choice like this is Register. It is already the single thing a host must call before Engine.Launch, and both the program's entry point and the test setup call it as Scenes.Register(). I will give it one optional parameter, a language string that defaults to null. Both existing calls keep compiling and keep their meaning. Register stores the value in a private static field, and StringsFile consults that field each time a builder asks for strings.

I considered passing the language, or a path, down through the builders instead. But Engine keeps the builders as parameterless delegates until a scene is launched, so Splash, StartScreen and the rest cannot take arguments. A field set at registration reaches them without changing how scenes are added. I also considered taking a full path rather than a language. That would let a host point at any file, but the request is about language. A naming rule beside the executable, Strings.{language}.xml, keeps every table in one folder the way Strings.xml already is. It also lets a host ship several of them side by side.

The lookup order matters most. For a language such as "es-MX", StringsFile first tries Strings.es-MX.xml, then Strings.es.xml, and only then the default Strings.xml. For a language with no dash, such as "fr", it tries Strings.fr.xml and then Strings.xml. I split on the first '-' only when it is not at position 0. A value like "-MX" has no base language to fall back to, so it is tried as it stands and then the default is used. Each candidate is checked with File.Exists before it is read. A missing translation therefore falls through quietly instead of throwing. That is the point of the fallback: a partly translated build should still start.

The default file is still read exactly as it is today, with File.ReadAllText on Path.Combine(folder, "Strings.xml"). When no localized file exists and Strings.xml is missing too, the same exception comes out of the same call as before. I keep that on purpose. A host with no string tables at all has a broken install, and the current behaviour of failing loudly on it should not change. The summary on StringsFile says so explicitly, since its old wording only covered the one file.

Register normalises the value before storing it. Null, an empty string and whitespace all mean "no language", so Register("") behaves like Register(). Any other value is trimmed, so a language read from a config line with a trailing space still finds its file. I do nothing else to the string. The file names are case-sensitive on some file systems, so "ES" and "es" are different files there. That is the host's concern, and the doc comment gives the lowercase forms as examples.

The assignment goes first in Register, before the four Engine.AddScene calls. If registration is ever repeated, for instance once per test, each call leaves the field holding the language it was given. A later Register() therefore goes back to the default rather than keeping a language from an earlier call. Whether Engine tolerates the same scene name being added twice is a separate matter I am not touching. If it throws on duplicates, the field has still been set, which matches the intent of the call.

Because StringsFile reads the field on every call rather than once, nothing is cached. The existing note that each call reads the file again and returns a new TextAsset stays true. The XmlLector in Start_Screen, the one in Level1 and the Alert_dialog_cookie's own copy all resolve through the same lookup. A language therefore can never mix files between the menu's alert and the rest of the scene.

Take two examples. Say Register() is called with no argument and the folder holds Strings.xml and Strings.es.xml. Today StringsFile returns a TextAsset with the contents of Strings.xml, and afterwards it does the same. The field is null and the loop is skipped entirely. Now say Register("es-MX") is called with the same two files present. Today there is no such call. Afterwards the lookup tries Strings.es-MX.xml, finds it missing, then finds Strings.es.xml and returns its contents, so both the menu and Level1 show the Spanish tables.

A few comments have to follow the change. The header says the string tables are read from Strings.xml beside the executable. That is now only the default, so it has to mention the language given to Register. Register's summary gains a sentence describing the parameter and pointing at StringsFile for the fallback order. StringsFile's summary lists the order of the files it tries. The private field carries its own short comment saying that Register sets it and what null means.

Tests should pin down the cases that are easy to regress. With no language, the strings come from Strings.xml. With "es" and a Strings.es.xml present, they come from that file. With "es-MX" and only Strings.es.xml present, they fall back to the base language. With "fr" and no Strings.fr.xml, they fall back to Strings.xml. A whitespace-only language should behave like no language. A test that registers "es" and then registers again with no argument should get the default file back. Such tests probably need to write small XML files into the executable's folder and remove them afterwards, since that folder is the only place StringsFile looks.

@@ -3,7 +3,8 @@
  * is launched. A builder makes GameObjects through Make, adds the game's components and fills
  * their public fields with blank named assets. Prefabs come from Engine.Prefab with their children
  * hung beneath them, and Level1's Main receives them for later copying. The string tables are read
- * from Strings.xml beside the executable, once each time a builder asks for them.
+ * from beside the executable, once each time a builder asks for them: from the file for the
+ * language given to Register when there is one, and from Strings.xml otherwise.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,19 @@
 public static class Scenes
 {
     /// <summary>
-    /// This must run before Engine.Launch, which finds a scene by one of these names.
+    /// The language whose string tables the scenes read, such as "es" or "es-MX", or null for the
+    /// default Strings.xml. Register sets it, so each registration replaces the last one's choice.
     /// </summary>
-    public static void Register()
-    {
+    static string language;
+
+    /// <summary>
+    /// This must run before Engine.Launch, which finds a scene by one of these names. A language,
+    /// when given, makes the scenes read Strings.{language}.xml beside the executable instead of
+    /// Strings.xml; StringsFile lists the files it falls back to. Null, empty or blank means none.
+    /// </summary>
+    public static void Register(string language = null)
+    {
+        Scenes.language = string.IsNullOrWhiteSpace(language) ? null : language.Trim();
         Engine.AddScene("Splash", Splash);
         Engine.AddScene("Start_Screen", StartScreen);
         Engine.AddScene("Level1", Level1);
@@ -261,8 +271,26 @@
     static void Strings() => Make("Strings").AddComponent<XmlLector>().strings = StringsFile();
 
     /// <summary>
-    /// File.ReadAllText throws if Strings.xml is missing. Each call reads the file again and
-    /// returns a new TextAsset.
+    /// With a language, tries Strings.{language}.xml beside the executable, then, for a regional
+    /// language such as "es-MX", Strings.es.xml, and last Strings.xml. A missing localized file is
+    /// skipped, but File.ReadAllText throws if Strings.xml is needed and missing. Each call reads
+    /// the file again and returns a new TextAsset.
     /// </summary>
-    static TextAsset StringsFile() => new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Strings.xml")));
+    static TextAsset StringsFile()
+    {
+        var folder = AppContext.BaseDirectory;
+        if (language != null)
+        {
+            // A regional language falls back to its base language before the default file.
+            var dash = language.IndexOf('-');
+            var candidates = dash > 0 ? new[] { language, language.Substring(0, dash) } : new[] { language };
+            foreach (var candidate in candidates)
+            {
+                var localized = Path.Combine(folder, "Strings." + candidate + ".xml");
+                if (File.Exists(localized))
+                    return new TextAsset(File.ReadAllText(localized));
+            }
+        }
+        return new TextAsset(File.ReadAllText(Path.Combine(folder, "Strings.xml")));
+    }
 }
